The weld material page makes database calls it does not need during everyday work. Clicking a row looks up the stored spec in the database even though the spec dropdown is already loaded. Saving runs the duplicate check before it knows that a weld type and spec have been chosen. Deleting keeps querying after a reference has already ruled the delete out, which adds up when many rows are selected. Please cut these wasted round trips. The same spec must end up selected, and a blocked delete must show the same message as today. A missing type or spec should be reported without any duplicate check.

Three actions on this page pay for database calls whose answers are either already at hand or cannot matter. Row click is the most frequent, because it fires each time someone moves through the grid. Delete multiplies its cost by the number of selected rows. Save wastes its call only on an incomplete form, but it is cheap to put right. I treat them as one job: ask the database only when the answer can still change the outcome.

On a row click, the code calls GetSpecificationsByWeldTypeIdSpec to turn the stored spec text into a SpecificationsId. At that point drpWeldSpec has been given its items and its placeholder, so the id is normally sitting in the control as the value of the item with that text. I look there first. For a record with WeldSpec "3.2" whose type offers "3.2", the present lines make a query to get the id. The new lines take the item's value and make none.

I keep the query as a fallback instead of dropping it. The comparison in memory is exact, while the database comparison is probably looser about case or trailing spaces, depending on its collation. If the stored text is "3.2MM" and the list says "3.2mm", the in-memory search finds nothing and the old lookup decides, just as it does today. When that returns null too, nothing is assigned and the placeholder stays. If one type held the same spec text twice, the two lookups might choose different ids, but the text displayed would be the same, and the text is what a save compares and probably stores.

In judgementDelete, all four usage checks run every time, and each hit overwrites errorInfos, so the last match supplies the message. Simply returning at the first hit in the present order would save calls but change the text: a weld used in both a project plan and a stock-in would start reporting the project plan. Turning the order round and chaining the checks with else if gives the last match of today as the first match of tomorrow, so the message survives and the remaining checks are skipped.

Take that weld, with no using plan. Today four counts run and the user reads "焊材入库录入中已经使用了该焊材，不能删除！". With the new lines the using-plan count returns zero, the stock-in count is positive, and the chain stops after two calls with the same message. A weld that appears in a using plan needs one call. A weld with no references still needs all four, and so does one referenced only by a project plan, because each source must be ruled out before a delete is safe. I don't want to weaken that.

For saving, IsExitWeld runs before the check that a weld type has been chosen. With the type left at "null", the query runs and the save is normally refused anyway. I move the duplicate check to just after the type and spec checks. I deliberately stop short of moving it below the steel type check: a form that duplicates an existing name and spec and also lacks a steel type gets the duplicate message today, and it should keep getting it.

One visible difference remains possible. If the form somehow holds a real spec text that duplicates a record while the type is still "null", the user now hears about the missing type first rather than the duplicate. That is the more useful message, and the duplicate is still caught on the next attempt. The arguments passed to IsExitWeld stay the same, including the current id, so saving an existing record is judged as before.

A test should pin the delete message for each single reference and for several combinations, especially project plan with stock-in and all four together, and count the calls in each. For row click it should cover an exact match, a match only the database accepts, and no match at all. For save it should confirm that a missing type or spec never reaches IsExitWeld, and that a duplicate without a steel type still reports the duplicate.

@@ -280,13 +280,22 @@
                     Funs.FineUIPleaseSelect(this.drpWeldSpec);
                     if (!string.IsNullOrEmpty(weld.WeldSpec))
                     {
-                        // WeldSpec stores the spec text, not its id, so the matching
-                        // SpecificationsId is found by type plus text; if nothing matches, the
-                        // placeholder stays selected.
-                        Model.Weld_Specifications Col = BLL.SpecificationsService.GetSpecificationsByWeldTypeIdSpec(weld.WeldTypeId, weld.WeldSpec);
-                        if (Col != null)
+                        // WeldSpec stores the spec text, not its id. The items bound above already
+                        // carry the ids for this type, so the text is looked up there first.
+                        ListItem specItem = this.drpWeldSpec.Items.Cast<ListItem>().FirstOrDefault(x => x.Text == weld.WeldSpec);
+                        if (specItem != null)
                         {
-                            this.drpWeldSpec.SelectedValue = Col.SpecificationsId;
+                            this.drpWeldSpec.SelectedValue = specItem.Value;
+                        }
+                        else
+                        {
+                            // No exact match in the list: the database comparison may be looser,
+                            // so it decides; if it finds nothing, the placeholder stays selected.
+                            Model.Weld_Specifications Col = BLL.SpecificationsService.GetSpecificationsByWeldTypeIdSpec(weld.WeldTypeId, weld.WeldSpec);
+                            if (Col != null)
+                            {
+                                this.drpWeldSpec.SelectedValue = Col.SpecificationsId;
+                            }
                         }
                     }
                 }
@@ -348,13 +357,6 @@
                 return;
             }
             string weldId = this.hfFormID.Text;
-            // The duplicate check uses the brand name and the spec text, and the current id is
-            // passed with them; for a new record that id is empty.
-            if (WeldInfoService.IsExitWeld(this.txtWeldName.Text.Trim(), this.drpWeldSpec.SelectedText, weldId))
-            {
-                Alert.ShowInTop("此焊材的牌号和规格已存在！", MessageBoxIcon.Warning);
-                return;
-            }
 
             // "null" is the placeholder value, so this means no weld type was chosen.
             if (this.drpWeldTypeId.SelectedValue == "null")
@@ -366,6 +368,15 @@
             if (this.drpWeldSpec.SelectedValue == "null")
             {
                 Alert.ShowInTop("请选择焊材规格！", MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The duplicate check uses the brand name and the spec text, and the current id is
+            // passed with them; for a new record that id is empty. It queries the database, so it
+            // runs only once a weld type and a spec have been chosen.
+            if (WeldInfoService.IsExitWeld(this.txtWeldName.Text.Trim(), this.drpWeldSpec.SelectedText, weldId))
+            {
+                Alert.ShowInTop("此焊材的牌号和规格已存在！", MessageBoxIcon.Warning);
                 return;
             }
 
@@ -426,25 +437,25 @@
         /// <returns>可以删除为True</returns>
         private bool judgementDelete(string id, bool isShow)
         {
-            // Each check below overwrites the message, so when a record is used in several places
-            // only the last match is shown. For example, a weld used in both a project plan and a
-            // stock-in reports the stock-in message.
+            // Each check is a database query, so the chain stops at the first match. The order
+            // decides which message is shown when a record is used in several places. For example,
+            // a weld used in both a project plan and a stock-in reports the stock-in message.
             string errorInfos = string.Empty;
-            if (BLL.ProjectPlanService.GetProjectPlanNumByWeldId(id) > 0)
+            if (BLL.UsingPlanService.GetUsingPlanByWeldId(id) > 0)
+            {
+                errorInfos = "领料计划录入中已经使用了该焊材，不能删除！";
+            }
+            else if (BLL.StockInService.GetStockInByWeldId(id) > 0)
+            {
+                errorInfos = "焊材入库录入中已经使用了该焊材，不能删除！";
+            }
+            else if (BLL.StockInitService.GetStockInitByWeldId(id) > 0)
+            {
+                errorInfos = "库存初始化中已经使用了该焊材，不能删除！";
+            }
+            else if (BLL.ProjectPlanService.GetProjectPlanNumByWeldId(id) > 0)
             {
                 errorInfos = "项目计划中已经使用了该焊材，不能删除！";
-            }
-            if (BLL.StockInitService.GetStockInitByWeldId(id) > 0)
-            {
-                errorInfos = "库存初始化中已经使用了该焊材，不能删除！";
-            }
-            if (BLL.StockInService.GetStockInByWeldId(id) > 0)
-            {
-                errorInfos = "焊材入库录入中已经使用了该焊材，不能删除！";
-            }
-            if (BLL.UsingPlanService.GetUsingPlanByWeldId(id) > 0)
-            {
-                errorInfos = "领料计划录入中已经使用了该焊材，不能删除！";
             }
             // An empty message means no referencing data was found, so the delete may go ahead.
             if (string.IsNullOrEmpty(errorInfos))
